The selectable ranges of the motion sensors are written out by hand, entry by entry. Each entry repeats its display text, stored number, byte count and, for one of them, the default mark. The rule linking a range to its stored number exists only in comments, so a slip in one entry would go unnoticed and set a wrong range on the device. The file should state each sensor's ranges once, as plain figures, and derive the rest by its rule. The plugin description must stay exactly as it is today: same texts, numbers, order and defaults, for motion and audio alike.

The accelerometer range parameter holds four hand-written entries, and the gyroscope range parameter holds five. Every one of them states the same fact twice: once as text for the user, such as "+/- 8G", and once as the number that is stored for it, such as 80. Nothing in the code ties the two together. The connection is real, but it lives only in the comment above each block.

The two connections differ, and that is what makes the listing easy to get wrong. The accelerometer stores ten times the G figure, so 2 becomes 20 and 16 becomes 160. The gyroscope stores the position in the list, from 0 for 2000 DPS to 4 for 125 DPS. Someone who adds or reorders a range has to read the comment, apply the right rule in their head and type a matching number. A wrong number still compiles and still looks plausible in a list of choices.

What I want is for the rule to be code and the ranges to be data. Each sensor gets one small table of plain figures: 2, 4, 8, 16 for the accelerometer and 2000, 1000, 500, 250, 125 for the gyroscope. A shared helper, CreateRangeValues, walks a table in order and produces the display text, the stored value, the byte count and the default mark. The getter supplies only the table, the unit text and the rule for the stored value.

The rule goes in as a function of the range and its index, because the two sensors need different inputs. The accelerometer passes range * ACCELEROMETER_VALUE_PER_G and ignores the index. The gyroscope returns the index and ignores the range. I considered a flag that picks between scaled and indexed values, but that would hide the two rules inside the helper, away from the sensors they belong to. With the function argument, each rule sits beside the parameter it describes.

Another way would be to keep the literal entries and only shorten them with a small factory. That trims some typing but leaves the weakness in place, since the text and the number would still be entered separately. Two fully separate builders, one per sensor, would also work, but they would repeat the text format, the byte count and the default rule, which are the same for both.

Tracing the accelerometer's 8G choice shows that nothing moves. Under the present lines it is a literal entry with DisplayValue "+/- 8G", Value 80 and NumBytes 1, with IsDefault left unset. Under the new lines the table gives 8 at index 2, the text is built from "+/- ", 8 and "G", and the stored value is 8 times 10, which is 80. The byte count is 1, and the default mark is false because the index is not zero.

The gyroscope's 250 DPS choice comes out the same way. Today it is written as "+/- 250 DPS" with Value 3 and NumBytes 1. From the table, 250 sits at index 3, so the stored value is 3 and the text is "+/- 250 DPS". The unit is passed as " DPS" with its leading space, because the accelerometer text has no space before the G and the gyroscope text has one. I would rather have the caller supply that space than teach the helper about units.

Defaults need a rule too. In both blocks the only entry marked as default is the first one: 2G for the accelerometer and 2000 DPS for the gyroscope. So the helper marks index 0 and nothing else. This gives the order of a table a second meaning, and for the gyroscope a third, because its order also decides the stored numbers. I say so in the comments on the tables, since a tidy-minded reordering there would change what gets stored.

There is one small difference in how the unmarked entries are built. Today they do not mention IsDefault at all, and the new code sets it to false explicitly. That property is probably a plain bool that starts out false, in which case the result is identical. It still has to be checked against the DTO, because a different initial value would make the two forms diverge.

The stored value also has to fit the declared width. Every range entry today has NumBytes 1, and the largest value is 160, so all of them fit. A computed value could outgrow that: a 32G range would give 320. I therefore convert with a checked cast to byte, which throws instead of wrapping round to 64 and quietly offering a wrong number. None of the present figures comes near that limit. Passing a byte onward also converts implicitly to any of the usual wider integer types, so the DTO's property should accept it without a cast.

The audio parameters have no ranges, but they build the same kind of value by hand, each as a list of one entry that is its own default. I route them through the same lowest-level factory by way of CreateFixedValue, so that an offered value is put together in one place. Their numbers are passed as they stand: bits per sample keeps 0x10 with one byte and the text "16", and channels keeps 0x1 with eight bytes and the text "One". The width of eight differs from the others, but it is part of what the plugin declares today, so I leave it alone.

The tables are static, which raises the question of sharing. The getter hands out a fresh description on each access, and that must remain so. The helpers only read the tables and build new value objects and a new list every time, so a caller who alters a returned range list cannot affect the next one. Both tables are private, so no caller can reach them. The comment at the top of the file says the class keeps no state and depends only on constants, and I reword it to cover the tables.

Nothing outside should need to follow. The plugin registry pairs the UUID with this class's assembly-qualified name, and the identifier, the class name and the DevicePlugin property all stay as they are. The new members are private and static, and they touch none of the inherited names. The parameter names are still assigned in the getter, where they are today.

A test should pin the whole outcome, not the helper. It should read DevicePlugin and compare the accelerometer range values, in order, with 20, 40, 80 and 160 and their four texts, and the gyroscope values with 0 to 4 and their five texts. It should check that exactly one entry per parameter is the default and that it is the first, and that both audio parameters keep their single value and width. Reading the property twice and altering the first result would confirm that the second is unaffected.

@@ -4,12 +4,15 @@
  * identity, two collection methods, one serial connection and two capture sources. The motion
  * source offers an accelerometer and a gyroscope with selectable ranges and a combined ID for
  * capturing both. The sound source offers a single audio sensor with fixed format parameters. The
- * class keeps no state, so the result depends only on the constants it reads.
+ * range choices come from two tables of plain figures, which private helpers turn into parameter
+ * values. The class keeps no changing state, so the result depends only on the constants and
+ * tables it reads.
  */
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using DataStudio.Models.Capture.PluginHelpers.MqttDevice;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommandValues = DataStudio.Models.Capture.PluginHelpers.DeviceCommandProtocol.DeviceCommandValues;
 
 namespace DataStudio.Models.Capture.PluginHelpers.SensorTile {
@@ -20,6 +23,28 @@
          /// same ID from one run to the next.
          /// </summary>
          public static readonly Guid UUID = new Guid("afc1ce7d-92ad-4ab8-96b6-0e6b733e754f");
+
+        /// <summary>
+        /// Accelerometer ranges in G, in the order they are offered. The first one is the default.
+        /// </summary>
+        private static readonly int[] ACCELEROMETER_RANGES_G = { 2, 4, 8, 16 };
+
+        /// <summary>
+        /// An accelerometer range is stored as its G figure multiplied by this factor.
+        /// </summary>
+        private const int ACCELEROMETER_VALUE_PER_G = 10;
+
+        /// <summary>
+        /// Gyroscope ranges in degrees per second, in the order they are offered. The first one is
+        /// the default. A range is stored as its index in this table, so reordering the table or
+        /// inserting a range before the end changes the stored values.
+        /// </summary>
+        private static readonly int[] GYROSCOPE_RANGES_DPS = { 2000, 1000, 500, 250, 125 };
+
+        /// <summary>
+        /// Number of bytes that the stored value of a motion sensor range takes up.
+        /// </summary>
+        private const byte RANGE_NUM_BYTES = 1;
 
         /// <summary>
         /// The getter builds a new DTO and new lists on each access, so a caller that edits the
@@ -84,16 +109,13 @@
                                     SensorId = CommandValues.SensorEngValueAccel,
                                     Parameters = new List<PluginSensorParameterDto>{
                                         new PluginSensorParameterDto {
-                                            // Each range's stored value is ten times its G figure:
-                                            // "+/- 2G" maps to 20 and "+/- 16G" maps to 160. Each
-                                            // value is one byte, and the 2G range is the default.
+                                            // The stored value is scaled from the G figure:
+                                            // "+/- 2G" maps to 20 and "+/- 16G" maps to 160.
                                             Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>{
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 2G", Value=20, NumBytes=1, IsDefault = true},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 4G", Value=40, NumBytes=1},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 8G", Value=80, NumBytes=1},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 16G", Value=160, NumBytes=1},
-                                            }
+                                            Values = CreateRangeValues(
+                                                ACCELEROMETER_RANGES_G,
+                                                "G",
+                                                (range, index) => range * ACCELEROMETER_VALUE_PER_G)
                                         } 
                                     }
                                 },
@@ -106,18 +128,14 @@
                                     SensorId = CommandValues.SensorEngValueGyro,
                                     Parameters = new List<PluginSensorParameterDto>{
                                         new PluginSensorParameterDto {
-                                            // Unlike the accelerometer, gyroscope range values are
-                                            // indexes 0 to 4 running from the widest range to the
-                                            // narrowest. For example, "+/- 250 DPS" maps to 3, and
-                                            // 2000 DPS at index 0 is the default.
+                                            // Unlike the accelerometer, the stored value is the
+                                            // range's index in the table, from the widest range to
+                                            // the narrowest: "+/- 250 DPS" maps to 3.
                                             Name = PARAMETER_RANGE_NAME,
-                                            Values = new List<PluginSensorParameterValueDto>{
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 2000 DPS", Value=0, NumBytes=1,  IsDefault = true},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 1000 DPS", Value=1, NumBytes=1},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 500 DPS", Value=2, NumBytes=1},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 250 DPS", Value=3, NumBytes=1},
-                                                new PluginSensorParameterValueDto{DisplayValue="+/- 125 DPS", Value=4,  NumBytes=1},
-                                            }
+                                            Values = CreateRangeValues(
+                                                GYROSCOPE_RANGES_DPS,
+                                                " DPS",
+                                                (range, index) => index)
                                         }
                                     }
                                 },
@@ -160,15 +178,11 @@
                                             // and that value is the default, so neither is a real
                                             // choice. The bits value 0x10 is shown as "16".
                                             Name = PARAMETER_BITS_PER_SAMPLE,
-                                            Values = new List<PluginSensorParameterValueDto>{
-                                                new PluginSensorParameterValueDto{Value = 0x10, NumBytes=1,DisplayValue = "16", IsDefault=true}
-                                            }
+                                            Values = CreateFixedValue("16", 0x10, 1)
                                         },
                                         new PluginSensorParameterDto {
                                             Name = PARAMETER_CHANNELS,
-                                            Values = new List<PluginSensorParameterValueDto>{
-                                                new PluginSensorParameterValueDto{Value = 0x1, NumBytes=8, DisplayValue="One", IsDefault=true}
-                                            }
+                                            Values = CreateFixedValue("One", 0x1, 8)
                                         }
                                     }
                                 },
@@ -185,5 +199,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the selectable values of a range parameter, in the order of the table. The first
+        /// range is the default. A stored value that does not fit its single byte throws an
+        /// OverflowException instead of wrapping round to another range's value.
+        /// </summary>
+        /// <param name="ranges">The range figures, in the sensor's own unit.</param>
+        /// <param name="unit">Text placed straight after the figure, with its own leading space if
+        /// it needs one.</param>
+        /// <param name="toStoredValue">Maps a range and its index in the table to the value that is
+        /// stored for it.</param>
+        private static List<PluginSensorParameterValueDto> CreateRangeValues(int[] ranges, string unit, Func<int, int, int> toStoredValue) {
+            return ranges
+                .Select((range, index) => CreateParameterValue(
+                    $"+/- {range}{unit}",
+                    checked((byte)toStoredValue(range, index)),
+                    RANGE_NUM_BYTES,
+                    index == 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the value list of a parameter that offers no real choice: one value, which is
+        /// also the default.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> CreateFixedValue(string displayValue, byte value, byte numBytes) {
+            return new List<PluginSensorParameterValueDto> {
+                CreateParameterValue(displayValue, value, numBytes, true)
+            };
+        }
+
+        /// <summary>
+        /// Builds one parameter value. Every value this plugin offers is created here.
+        /// </summary>
+        private static PluginSensorParameterValueDto CreateParameterValue(string displayValue, byte value, byte numBytes, bool isDefault) {
+            return new PluginSensorParameterValueDto {
+                DisplayValue = displayValue,
+                Value = value,
+                NumBytes = numBytes,
+                IsDefault = isDefault
+            };
+        }
+
     }
 }
